The result canvas drives most of its animations with the same hand-written frame loop: create a time tracker, loop until its interval is over, compute an eased value from the elapsed rate, apply it, and wait a frame. This loop appears in the summary fade-in, the contents shrink, the tap-message fade, both ad-button slides, both parts of the star flight and the coin flight. The ad-button slides also repeat the same three interpolations. All this copying hides what each animation actually does and invites drift between copies. Visual behaviour and timings must stay exactly as they are.

The class has a recurring pattern. A `TimeTracker` is created with a duration. A `while (!tracker.IsIntervalOver)` loop reads `tracker.IntervalRate01`, usually passes it through an `Easing` function, writes a colour, position or scale, and ends with `yield return WaitFor.Update()`. The coroutines for the show and hide phases of the result summary each contain at least one copy of this loop. In `HideResultSummary` and `StarEvent` the tracker is also reused through `tracker.Reset(...)` for a second, unrelated animation. That makes the reader check that the old tracker is really finished with. The work each frame and the duration are the only parts that differ between the copies.

The tracker loop is the duplication I want to remove. I will add one small iterator that takes a duration and a per-frame step, `Action<float>`. It creates the tracker, calls the step with `IntervalRate01` while the interval is not over, and waits a frame after each call. That is exactly the shape of the present loops. Each call site then keeps only its easing and its assignments inside a lambda. `System` is already imported, so `Action<float>` needs no new using.

The ad-button pair shows the duplication most clearly. `ShowAdButton` and `HideAdButton` both lerp `moneyboxTr.anchoredPosition`, `adButtonTr.anchoredPosition` and `adButtonTr.localScale` between the same hint pairs with a single `t`. Only the easing differs: `CubicOut` for the slide in, and `1.0f - CubicIn` for the slide out. I will move the three lerps into one method that places the frame and the button at a pose `t`, where 0 is the origin and out hints and 1 is the ad-button and in hints. The two slides then differ only in the easing they hand over. The comment in `HideAdButton` says "t runs from 1 to 0". I will reword it in terms of the pose, so that it stays true.

I will not pass the snap-to-final lines after each loop through the pose method with 0 or 1. `LerpUnclamped(a, b, 1)` computes `a + (b - a) * 1`, and in floating point that need not equal `b` exactly. The current code assigns the hint values directly, so those assignments stay as they are. The same applies to the explicit final assignments in `ShowTapMessageTextChore` and after `StarEvent`.

I could have used a general fade helper that takes a `CanvasGroup` or a `Graphic`, since several loops fade an alpha. It would not fit the star flight, the coin flight or the cover-plus-background fade, which drive several unrelated properties from differently eased rates. A callback that receives the raw rate covers every copy and leaves each easing at its call site, where it is read today.

Some timed code keeps its own shape on purpose. `SkipChore` waits a frame before applying the alpha, and its comment explains why the fade ends close to 1. Folding it into a helper that applies first would change its last visible value. The coin-spawn loop in `HideResultSummary` waits `WaitFor.Seconds(0.03f)` rather than one frame, and it also reads `tracker.IntervalRate01` to decide the sound. That loop stays as it is, and so does the `tracker` local it declares. The shrink animation that follows used to `Reset` the same tracker. It now gets its own through the helper, so the coin tracker is not reused any more. `CoinSendChore` juggles two trackers with a start-up condition and does not fit the pattern.

Lambdas inside iterator methods may capture locals, so `posStart`, `scaleStart`, `scaleEnd`, `start`, `end` and `tr` can be read from the step. I have to watch for name clashes, because a lambda local may not shadow a local of the enclosing method. In `StarEvent` the lambda declares `posEnd`, `tx`, `ty`, `ts` and `tr`. The method's own locals are `scaleStart`, `scaleEnd`, `posStart`, `currentScale` and `nextScale`, so there is no clash. In `CoinEffect` the outer `Transform tr` is only captured, and the lambda declares `tx`, `ty` and `ts`. In `ShowResultSummary` and the shrink in `HideResultSummary` the lambda declares `t`, and neither method has an outer `t`.

The value each step sees is the same `IntervalRate01` the old loop read, sampled at the same point: before the frame wait, once per iteration. Take the tap-message fade halfway through its 0.30 s (`COIN_FLYING_TIME`). Before, the loop reads a rate of about 0.5, computes `Easing.Linear` of it and writes that alpha. Now the helper passes the same rate into the lambda, which writes the same alpha.

For the ad button at rate 0.5, both versions compute `Easing.CubicOut(0.5f)` when sliding in. The three lerps then use that `t`, now inside the pose method, against the same hint pairs, so the frame and button land on the same spot. The slide out computes `1.0f - Easing.CubicIn(0.5f)` in both versions.

There is one timing detail I want to be sure of. The tracker used to be created in the caller just before its loop. Now it is created on the helper's first step. These methods already `yield return` nested iterators such as `ShowAdButton()` and `StarEvent()`. The comments in `ShowResultSummary` describe the 0.35 s slide as the time input stays blocked. So the scheduler probably advances a nested iterator in the same frame it is yielded, and the tracker starts at the same moment as before. That should still be checked against how the chore runner steps nested enumerators. I will also confirm that nothing else reads `tracker` after the star loops, since that local disappears from `StarEvent`.

Nothing public changes. `NextStep`, `Set`, `ShowSkip`, `Update` and the message classes keep their signatures and behaviour. The scenario that calls them still gets the same sequence, the same `Skipped` and `Ended` dispatches and the same animation lengths. The new helper and the pose method are private to the class.

A focused test should run `ShowTapMessageTextChore` and the ad-button slides with a controlled clock. It should assert that the alpha and anchored positions sampled each frame match the old formula for the same rate, and that the final snapped values equal the hint values exactly. A visual check in the editor should cover the star flight to the status icon, the coin arcs and the summary shrink. Those lambdas carry the most logic, and any mix-up between `tx`, `ty` and `ts` would show up there.

@@ -258,17 +258,15 @@
             // out.
             isWaitForSkip = false;
 
-            TimeTracker tracker = TimeTracker.Create(0.5f);
-            while (!tracker.IsIntervalOver)
-            {
-                float t = Easing.BackOut(tracker.IntervalRate01);
+            yield return PlayTimed(0.5f, rate =>
+            {
+                float t = Easing.BackOut(rate);
                 // BackOut can overshoot 1, so the background alpha may briefly rise above 0.5
                 // before it settles there.
                 resultSummaryBackground.color = resultSummaryBackground.color.OverrideAlpha(t * 0.5f);
 
-                frame.CoverAlpha = Easing.CircOut(tracker.IntervalRate01);
-                yield return WaitFor.Update();
-            }
+                frame.CoverAlpha = Easing.CircOut(rate);
+            });
 
             resultSumamryContnetsTr.SetActive(true);
             tapMessageText.SetActive(false);
@@ -497,16 +495,13 @@
             yield return WaitFor.Seconds(COIN_FLYING_TIME);
 
             // Ready to leave!
-            tracker.Reset(0.5f);
-            while (!tracker.IsIntervalOver)
-            {
-                float t = Easing.BackIn(tracker.IntervalRate01);
+            yield return PlayTimed(0.5f, rate =>
+            {
+                float t = Easing.BackIn(rate);
                 // Contents shrink to zero in x and y with BackIn, which first swells slightly
                 // before collapsing.
                 resultSumamryContnetsTr.localScale = Vector3.LerpUnclamped(Vector3.one, new Vector3(0f, 0f, 1.0f), t);
-
-                yield return WaitFor.Update();
-            }
+            });
             resultSumamryContnetsTr.SetActive(false);
             // The scale is restored after hiding, so the next showing starts at full size instead
             // of the collapsed (0, 0, 1).
@@ -591,30 +586,41 @@
             tapMessageText.color = tapMessageText.color.OverrideAlpha(0.0f);
             tapMessageText.SetActive(true);
 
-            TimeTracker tracker = TimeTracker.Create(COIN_FLYING_TIME);
+            yield return PlayTimed(COIN_FLYING_TIME, rate =>
+            {
+                tapMessageText.color = tapMessageText.color.OverrideAlpha(Easing.Linear(rate));
+            });
+
+            tapMessageText.color = tapMessageText.color.OverrideAlpha(1.0f);
+        }
+
+        // Calls step once per frame with the elapsed rate (0 to 1) until duration has passed.
+        // The step runs before each frame wait, so callers that need an exact end value set it
+        // after this returns.
+        IEnumerator PlayTimed(float duration, Action<float> step)
+        {
+            TimeTracker tracker = TimeTracker.Create(duration);
             while (!tracker.IsIntervalOver)
             {
-                float t = Easing.Linear(tracker.IntervalRate01);
-                tapMessageText.color = tapMessageText.color.OverrideAlpha(t);
+                step(tracker.IntervalRate01);
                 yield return WaitFor.Update();
             }
-
-            tapMessageText.color = tapMessageText.color.OverrideAlpha(1.0f);
+        }
+
+        // Places the frame and the ad button between their origin and out hints (t = 0) and
+        // their ad-button and in hints (t = 1).
+        void SetAdButtonPose(float t)
+        {
+            moneyboxTr.anchoredPosition = Vector3.LerpUnclamped(frameOriginHint.anchoredPosition, frameWithAdButtonHint.anchoredPosition, t);
+            adButtonTr.anchoredPosition = Vector3.LerpUnclamped(adButtonOutHint.anchoredPosition, adButtonInHint.anchoredPosition, t);
+            adButtonTr.localScale = Vector3.LerpUnclamped(adButtonOutHint.localScale, adButtonInHint.localScale, t);
         }
 
         IEnumerator ShowAdButton()
         {
             adButtonTr.SetActive(true);
 
-            TimeTracker tracker = TimeTracker.Create(0.35f);
-            while (!tracker.IsIntervalOver)
-            {
-                float t = Easing.CubicOut(tracker.IntervalRate01);
-                moneyboxTr.anchoredPosition = Vector3.LerpUnclamped(frameOriginHint.anchoredPosition, frameWithAdButtonHint.anchoredPosition, t);
-                adButtonTr.anchoredPosition = Vector3.LerpUnclamped(adButtonOutHint.anchoredPosition, adButtonInHint.anchoredPosition, t);
-                adButtonTr.localScale = Vector3.LerpUnclamped(adButtonOutHint.localScale, adButtonInHint.localScale, t);
-                yield return WaitFor.Update();
-            }
+            yield return PlayTimed(0.35f, rate => SetAdButtonPose(Easing.CubicOut(rate)));
 
             moneyboxTr.anchoredPosition = frameWithAdButtonHint.anchoredPosition;
             adButtonTr.anchoredPosition = adButtonInHint.anchoredPosition;
@@ -623,17 +629,9 @@
 
         IEnumerator HideAdButton()
         {
-            TimeTracker tracker = TimeTracker.Create(0.35f);
-            while (!tracker.IsIntervalOver)
-            {
-                // This is the reverse of ShowAdButton. t runs from 1 to 0, so the frame and the
-                // button move from their ad-button hints back to the origin and out hints.
-                float t = 1.0f - Easing.CubicIn(tracker.IntervalRate01);
-                moneyboxTr.anchoredPosition = Vector3.LerpUnclamped(frameOriginHint.anchoredPosition, frameWithAdButtonHint.anchoredPosition, t);
-                adButtonTr.anchoredPosition = Vector3.LerpUnclamped(adButtonOutHint.anchoredPosition, adButtonInHint.anchoredPosition, t);
-                adButtonTr.localScale = Vector3.LerpUnclamped(adButtonOutHint.localScale, adButtonInHint.localScale, t);
-                yield return WaitFor.Update();
-            }
+            // This is the reverse of ShowAdButton. The pose runs from 1 to 0, so the frame and the
+            // button move from their ad-button hints back to the origin and out hints.
+            yield return PlayTimed(0.35f, rate => SetAdButtonPose(1.0f - Easing.CubicIn(rate)));
 
             moneyboxTr.anchoredPosition = frameOriginHint.anchoredPosition;
             adButtonTr.anchoredPosition = adButtonOutHint.anchoredPosition;
@@ -692,25 +690,24 @@
             Vector3 scaleEnd = Vector3.one * 0.13f;
 
             Vector3 posStart = bigStarTr.position;
-            TimeTracker tracker = TimeTracker.Create(0.70f);
-            while (!tracker.IsIntervalOver)
+            yield return PlayTimed(0.70f, rate =>
             {
                 // The target is read again every frame so the star follows the status icon even if
                 // it moves. The separate x (SineIn) and y (QuartOut) easing bends the path into a
                 // curve.
                 Vector3 posEnd = playerStatus.GetIconTransform(StatusType.Star).position;
-                float tx = Easing.SineIn(tracker.IntervalRate01);
-                float ty = Easing.QuartOut(tracker.IntervalRate01);
+                float tx = Easing.SineIn(rate);
+                float ty = Easing.QuartOut(rate);
                 bigStarTr.position = new Vector3(Mathf.Lerp(posStart.x, posEnd.x, tx), Mathf.Lerp(posStart.y, posEnd.y, ty));
                 miniStar.position = bigStarTr.position;
                 starLight.SetPosition(RTPosToEffPos(bigStarTr.position));
 
-                float ts = Easing.QuadOut(tracker.IntervalRate01);
+                float ts = Easing.QuadOut(rate);
                 bigStarTr.localScale = Vector3.LerpUnclamped(scaleStart, scaleEnd, ts);
                 miniStar.localScale = bigStarTr.localScale;
                 starLight.SetScale(bigStarTr.localScale.x);
 
-                float tr = Easing.CubicIn(tracker.IntervalRate01);
+                float tr = Easing.CubicIn(rate);
                 // Rotation is reset before Rotate so that the angle is absolute, tr * -360, rather
                 // than added to the angle from the last frame.
                 bigStarTr.localRotation = Quaternion.identity;
@@ -725,9 +722,7 @@
                 // Background alpha goes from 0.5 down to 0.25, matching the value that is set once
                 // the loop ends.
                 resultSummaryBackground.color = resultSummaryBackground.color.OverrideAlpha(0.5f - tx * 0.25f);
-
-                yield return WaitFor.Update();
-            }
+            });
 
             bigStarTr.SetActive(false);
             // The big star's position, scale and rotation are restored so the next result starts
@@ -744,13 +739,11 @@
             SoundModule.PlaySound("Match3WinStarWaveEnd");
             playerStatus.PopAnimation(StatusType.Star);
             starStatus.SetTrackMode(true, 0);
-            tracker.Reset(0.20f);
-            while (!tracker.IsIntervalOver)
-            {
-                miniStar.localScale = Vector3.LerpUnclamped(currentScale, nextScale, tracker.IntervalRate01);
-                miniStarImage.color = miniStarImage.color.OverrideAlpha(1.0f - tracker.IntervalRate01);
-                yield return WaitFor.Update();
-            }
+            yield return PlayTimed(0.20f, rate =>
+            {
+                miniStar.localScale = Vector3.LerpUnclamped(currentScale, nextScale, rate);
+                miniStarImage.color = miniStarImage.color.OverrideAlpha(1.0f - rate);
+            });
 
             miniStar.SetActive(false);
             miniStar.localScale = Vector3.one;
@@ -769,21 +762,18 @@
             Vector3 scaleStart = Vector3.one * 1.3f;
             Vector3 scaleEnd = Vector3.one * 1.3f;
 
-            TimeTracker tracker = TimeTracker.Create(COIN_FLYING_TIME);
-            while (!tracker.IsIntervalOver)
-            {
-                float tx = Easing.CubicIn(tracker.IntervalRate01);
-                float ty = tracker.IntervalRate01;
+            yield return PlayTimed(COIN_FLYING_TIME, rate =>
+            {
+                float tx = Easing.CubicIn(rate);
+                float ty = rate;
 
                 // Easing x with CubicIn while y stays linear bends the flight path instead of
                 // following a straight line.
                 tr.position = new Vector3(Mathf.Lerp(start.x, end.x, tx), Mathf.Lerp(start.y, end.y, ty));
 
-                float ts = Easing.QuadOut(tracker.IntervalRate01);
+                float ts = Easing.QuadOut(rate);
                 tr.localScale = Vector3.LerpUnclamped(scaleStart, scaleEnd, ts);
-
-                yield return WaitFor.Update();
-            }
+            });
 
             if (isSound)
             {
